Several transaction types come with their own receipt type (протокол and протокол-квитанция, запрос and запрос-квитанция, and so on), but nothing in the enum records which receipt answers which type. Only the naming hints at it, and the naming is not consistent. Callers should be able to ask for the receipt type of a transaction type, for the type a receipt answers, and whether one type is the receipt of another. Types without such a pair, including the general receive and server confirmations, must give a clear "no pair" answer. Existing member names, numbers and description texts must stay as they are.

The enum carries two kinds of members side by side: transactions that say something, and receipts that answer one particular transaction. Each receipt has a summary, a description text and a number, for example ProtocolConfirm = 4 with the text протоколКвитанция. What it does not have is any machine-readable statement that it is the receipt for Protocol. That relation exists only in the reader's head and in the Russian comment above the member.

Code that has to match a receipt to the transaction it answers therefore probably spells the pairs out itself, in a switch or a chain of comparisons. I have not checked how many such places exist, and the change does not depend on it. The knowledge belongs where the members are declared, because that is where somebody adding a new receipt type is working, and where a forgotten pair is easiest to notice.

Deriving the pair from the name looks tempting, since the receipts end in Confirm. It breaks on the member with the value 8. It is spelled ResponceConfirm, so cutting off the suffix leaves Responce, while the type it answers is spelled Response. Correcting the spelling is not an option either: the name may be used elsewhere, and may appear in serialized data. So the name cannot be the source of truth.

Deriving it from the number is no better. The six paired receipts have the values 4, 6, 8, 10, 12 and 15, and subtracting one might look like a rule. But ReceiveConfirm = 2 and ServerConfirm = 17 also end in Confirm, and the same arithmetic would give them 1 and 16 as partners, although both read as general acknowledgements. Nothing in the declarations promises that neighbouring numbers mean a pair, and I do not want to start promising it now.

The enum already attaches facts to its members through attributes, with EnumDescription above each of these receipts. I follow that pattern: a small attribute, ConfirmationOf, sits on the receipt and names the type it answers. With it ResponceConfirm states TransactionType.Response outright, and the odd spelling stops mattering. The compiler checks that the named member exists, which a string or a naming rule would not give me.

I put the attribute on the receipt and not on the answered type. A receipt without something to answer makes no sense, whereas an ordinary type without its own receipt is perfectly normal. Declaring the relation on one side only also means the two directions cannot contradict each other. The reverse lookup is computed from the same six declarations.

A plain switch in a helper class would work too and would need no reflection. I decide against it because it would be a second list kept apart from the members, and both directions would need one. Reading the attributes once in a static constructor and filling two dictionaries costs a short pass over the enum at first use. After that every question is a dictionary lookup.

For callers there are three extension methods on TransactionType. GetConfirmation goes from a type to its receipt, GetConfirmedType goes from a receipt to the type it answers, and IsConfirmationOf compares two values. The first two return a nullable TransactionType. I considered handing back a member of the enum as a marker for "no pair", but such a marker could be stored or sent on by accident as if it were a real answer. A null makes the caller deal with the case.

Take the value 8 as an example. Under the present lines a caller holding ResponceConfirm has a number, a name and the text ответКвитанция, and has to know the rest. Under the new lines GetConfirmedType on it gives Response, GetConfirmation on Response gives ResponceConfirm, and ResponceConfirm.IsConfirmationOf(TransactionType.Response) is true. Asking the same receipt about TransactionType.Request gives false, because the stored partner is Response.

The second example is ServerConfirm = 17. Its name suggests a receipt, but its summary, подтверждение сервера, names no transaction that it would answer. It gets no ConfirmationOf, so GetConfirmedType returns null and IsConfirmationOf is false for every argument. ReceiveConfirm behaves the same way. Since a reader could take the missing attribute for an oversight, both members get a remark saying that they are general confirmations. That reading comes from their names and summaries, so it is worth a glance from someone who knows the exchange rules.

Other inputs fall through in the same quiet way. MessageForBank and NotObligatorySendingReportsSz carry no attribute and are named by none, so both lookups return null for them. A byte cast to the enum that matches no member, say 200, is simply absent from both dictionaries and also gives null. None of the three methods throws for an unexpected value, which suits code that reads types from incoming data.

There is one deliberate failure. If somebody later marks two receipts as answering the same type, the second Add to the reverse dictionary throws, and the class fails to initialize on first use. I prefer that to silently keeping whichever receipt happens to come last, because the question "which receipt answers this type" would no longer have a single answer. The six pairs declared now name six different types, so the constructor completes.

Compatibility is straightforward. No member is renamed, renumbered or moved, and the last members keep their order without explicit numbers. The EnumDescription texts are untouched, and the new attribute is a separate type next to them, so code that looks up descriptions by attribute type should not notice it. The new code needs System and System.Collections.Generic. I stay with a plain non-generic attribute lookup and a cast, so that it also compiles against older framework versions.

A test should pin all six pairs by name in both directions, with ResponceConfirm and CertificateRegistrationConfirm written out explicitly. It should also check that ReceiveConfirm, ServerConfirm and an undefined value such as 200 give null from both lookups, and that IsConfirmationOf is not symmetric: Protocol is not the confirmation of ProtocolConfirm. A further useful check walks the whole enum and asserts that going from a receipt to its type and back returns the same receipt.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using LANBEREL.Resources.Pfr;
 using LANBEREL.Utility.Reflection;
@@ -25,6 +27,9 @@
         /// <summary>
         /// Подтверждение получения
         /// </summary>
+        /// <remarks>
+        /// Общее подтверждение: не является квитанцией на один определённый тип транзакции
+        /// </remarks>
         [EnumDescription("подтверждениеПолучения")]
         ReceiveConfirm = 2,
 
@@ -40,6 +45,7 @@
         /// Протокол-квитанция
         /// </summary>
         [EnumDescription("протоколКвитанция")]
+        [ConfirmationOf(TransactionType.Protocol)]
         ProtocolConfirm = 4,
 
 
@@ -54,6 +60,7 @@
         /// Запрос-квитанция
         /// </summary>
         [EnumDescription("запросКвитанция")]
+        [ConfirmationOf(TransactionType.Request)]
         RequestConfirm = 6,
 
 
@@ -68,6 +75,7 @@
         /// Ответ-квитанция
         /// </summary>
         [EnumDescription("ответКвитанция")]
+        [ConfirmationOf(TransactionType.Response)]
         ResponceConfirm = 8,
 
 
@@ -82,6 +90,7 @@
         /// Декларация-квитанция
         /// </summary>
         [EnumDescription("декларацияКвитанция")]
+        [ConfirmationOf(TransactionType.Declaration)]
         DeclarationConfirm = 10,
 
 
@@ -96,6 +105,7 @@
         /// Письмо-квитанция
         /// </summary>
         [EnumDescription("письмоКвитанция")]
+        [ConfirmationOf(TransactionType.Letter)]
         LetterConfirm = 12,
 
 
@@ -117,11 +127,15 @@
         /// Регистрация-квитанция
         /// </summary>
         [EnumDescription("регистрацияКвитанция")]
+        [ConfirmationOf(TransactionType.CertificateRegistration)]
         CertificateRegistrationConfirm = 15,
 
         /// <summary>
         /// Подтверждение сервера
         /// </summary>
+        /// <remarks>
+        /// Общее подтверждение: не является квитанцией на один определённый тип транзакции
+        /// </remarks>
         [EnumDescription("подтверждениеСервера")]
         ServerConfirm = 17,
 
@@ -175,4 +189,91 @@
         NotConfirmedSendingReportsSzStrInvalid,
         NotObligatorySendingReportsSz
     }
+
+    /// <summary>
+    /// Указывает, на какой тип транзакции отвечает тип-квитанция
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ConfirmationOfAttribute : Attribute
+    {
+        private readonly TransactionType _confirmedType;
+
+        /// <summary>
+        /// Создаёт атрибут для типа-квитанции
+        /// </summary>
+        /// <param name="confirmedType">Тип транзакции, на который отвечает квитанция</param>
+        public ConfirmationOfAttribute(TransactionType confirmedType)
+        {
+            _confirmedType = confirmedType;
+        }
+
+        /// <summary>
+        /// Тип транзакции, на который отвечает квитанция
+        /// </summary>
+        public TransactionType ConfirmedType
+        {
+            get { return _confirmedType; }
+        }
+    }
+
+    /// <summary>
+    /// Соответствие типов транзакций и их квитанций
+    /// </summary>
+    public static class TransactionTypeConfirmations
+    {
+        private static readonly Dictionary<TransactionType, TransactionType> ConfirmedTypes =
+            new Dictionary<TransactionType, TransactionType>();
+
+        private static readonly Dictionary<TransactionType, TransactionType> Confirmations =
+            new Dictionary<TransactionType, TransactionType>();
+
+        static TransactionTypeConfirmations()
+        {
+            foreach (TransactionType type in Enum.GetValues(typeof(TransactionType)))
+            {
+                var field = typeof(TransactionType).GetField(type.ToString());
+                var attribute = (ConfirmationOfAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(ConfirmationOfAttribute));
+                if (attribute == null)
+                    continue;
+
+                ConfirmedTypes.Add(type, attribute.ConfirmedType);
+                // У типа транзакции может быть только одна квитанция
+                Confirmations.Add(attribute.ConfirmedType, type);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает тип квитанции для типа транзакции
+        /// </summary>
+        /// <returns>Тип квитанции или null, если собственной квитанции нет</returns>
+        public static TransactionType? GetConfirmation(this TransactionType type)
+        {
+            return Find(Confirmations, type);
+        }
+
+        /// <summary>
+        /// Возвращает тип транзакции, на который отвечает квитанция
+        /// </summary>
+        /// <returns>Тип транзакции или null, если тип не является квитанцией на определённый тип</returns>
+        public static TransactionType? GetConfirmedType(this TransactionType confirmation)
+        {
+            return Find(ConfirmedTypes, confirmation);
+        }
+
+        /// <summary>
+        /// Проверяет, является ли тип квитанцией на указанный тип транзакции
+        /// </summary>
+        public static bool IsConfirmationOf(this TransactionType confirmation, TransactionType type)
+        {
+            return Find(ConfirmedTypes, confirmation) == type;
+        }
+
+        private static TransactionType? Find(
+            Dictionary<TransactionType, TransactionType> pairs, TransactionType type)
+        {
+            TransactionType found;
+            return pairs.TryGetValue(type, out found) ? found : (TransactionType?)null;
+        }
+    }
 }
